Unlinking several selected subjects at once goes wrong when one of them fails. The first error ends the whole run: the remaining subjects are never tried, the asserted tree views are not refreshed although some subjects are already unlinked, and the failing row has lost its copy-source flag while still in the grid.

Each selected subject should be handled on its own. A failed one keeps its flag and its row, the others are still unlinked, and open trees are refreshed. At the end the user should see how many subjects were unlinked, and one error dialog covering all failures, saying that failed subjects remain listed.

ExecuteDeleteSubjectDoc treats the whole selection as one unit of work, though it is really a series of independent calls. The loop goes from the last index of SelectedSubjects down to 0, and for each row it clears COPYSOURCE, calls UnlinkSubjDocument and removes the row from ContentDataSet. All of that sits in one try block, so the first exception from any row leaves the loop and skips everything after it.

What gets skipped matters. After the loop come the check for an empty ContentDataSet, which resets _prevSelectedItem, and the RefreshAssertedTreesMessage sends guarded by anyRemoved. That flag exists to say that something was unlinked and other views need to know, yet when a later row fails the flag is true and nobody gets to read it.

Take three selected rows where the one at index 1 cannot be unlinked. Today index 2 is unlinked and removed. Index 1 then has its COPYSOURCE set to false, UnlinkSubjDocument throws, and control jumps to the catch. Index 0 is never attempted, no refresh goes out, and the user reads "An error occured while unlinking subject. " with no hint that one of the three is already gone. An open tree probably still shows that subject as linked.

The flag on index 1 is a smaller fault of its own. The row is still in the grid and still linked, but the page has already forgotten that it was the copy source. The assignment simply comes too early: nothing about the row should change until the service call has gone through.

The smallest repair I can think of is to stop at the first failure but move the refresh somewhere it always runs, such as a finally block. That would fix the stale trees, but the user would still have to work out which rows were never tried and repeat the command. The rows do not depend on one another in this code, since each call takes only that row's LinkedIndex, so I prefer to carry on past a failure. The price is that when the service is down altogether every selected row is attempted and fails in turn. I accept that, as selections made by hand in a grid are probably short.

So the per-row work moves into TryUnlinkSubject, which has its own try block. It calls UnlinkSubjDocument first, notes that the link is gone, then clears COPYSOURCE and removes the row. Any exception is logged there and added to a list, and the method returns whether the unlink itself went through. Clearing the flag after the service call still happens before the row leaves ContentDataSet, so whatever reacts to the flag on a row in the grid still gets that change on success.

The return value deliberately reports the link and not the whole sequence. If the service call succeeds and ContentDataSet.Remove then throws, the subject is unlinked in fact, and the trees must be refreshed. In that rare case the row counts both as unlinked and as a failure, which is why the dialog speaks of subjects whose unlinking could not be finished, and does not claim that they are still linked.

I also want to work on a copy of the selection. Removing a row from ContentDataSet probably makes the grid adjust SelectedSubjects while the loop is running. Counting down tolerates the current item disappearing, but not a grid that clears or replaces the selection. The copy also fixes the total, which I need for the texts at the end. It is filled from the last index to the first, so the service still sees the rows in the order it sees them today.

With the same three rows, the new code unlinks and removes index 2, records the failure at index 1 while leaving its flag and row alone, and then unlinks and removes index 0. The unlinked count is 2, so the refresh messages are sent. The user message becomes "Unlinked 2 of 3 selected subjects." and a single dialog opens with "Could not finish unlinking 1 of 3 selected subjects. " and the exception from index 1.

With one selected row that fails, today's result is a dialog and a row without its flag. Afterwards the flag stays, no refresh is sent because the count is 0, the message reads "Unlinked 0 of 1 selected subjects." and the dialog says 1 of 1. The second line of the dialog changes too: it now tells the user that failed subjects remain in the list and can be selected again, which is more useful here than a general pointer to support.

One dialog per failure would be tiresome, so the failures are collected and reported once. A lone exception is passed on unchanged, so its own type and message reach the dialog as they do now. Several are wrapped in an AggregateException that carries the same text, so none is lost. The report comes after _CommandInProgress is cleared and UpdateCommands has run, because a dialog that is probably modal should not hold the page's commands in the busy state.

The closing user message is needed because "Unlinking selected subjects." is the only one this command sends at present, and it goes on describing work that is over. I send the outcome after the refresh, on full success as well as on partial failure, so that the numbers are always there.

The outer catch stays for errors outside the per-row work, for instance a recipient of the refresh message that throws. If that coincides with a failed row, two dialogs appear, which I find honest since they are separate problems. As for the rest of the program, the grid view asks DeleteSubjectDocCommand.CanExecute(null) before using the command, and the document editor view reads rows from ContentDataSet by list index; neither contract changes, since rows still leave that collection through the same Remove call.

A test should use a data service double that throws for one chosen LinkedIndex among three. It should check that the other two are unlinked and removed, that the failing row remains with COPYSOURCE still true, that the refresh is sent, and that the dialog is shown exactly once. Further cases worth pinning down are two failures arriving as one AggregateException with both inner exceptions, all rows failing with no refresh, and a clean run that shows no dialog and still calls the service from last to first.

@@ -1,6 +1,8 @@
 /*
  * Selects a copy-source subject document, reacts to selection and copy-mode messages from other
- * pages, and unlinks the selected subject documents. Both command handlers share the
+ * pages, and unlinks the selected subject documents. Unlinking treats every subject on its own:
+ * one that cannot be unlinked keeps its row and copy-source flag, the others are still processed,
+ * and all failures are reported together at the end. Both command handlers share the
  * _CommandInProgress guard: they set it, call UpdateCommands, do the work, then clear it and call
  * UpdateCommands again. Messages from other pages update _selectedSubject, which the copy-source
  * command prefers over its row argument.
@@ -85,6 +87,10 @@
 
     private void ExecuteDeleteSubjectDoc()
     {
+      // Declared outside the try block because failures are reported after the guard is cleared.
+      var subjects = new List<object>();
+      var failures = new List<Exception>();
+
       if (_CommandInProgress)
         return; 
 
@@ -92,22 +98,24 @@
       UpdateCommands();
       try
       {
-        // call DataService method to delete
+        // Removing rows from the grid data can change SelectedSubjects, so the work runs on a copy.
+        // The copy goes from the last index down; with two selected rows it holds index 1, then 0.
+        for (int i = SelectedSubjects.Count - 1; i >= 0; i--)
+        {
+          subjects.Add(SelectedSubjects[i]);
+        }
+
         Messenger.Default.Send(new UserMessage()
         {
           Message = "Unlinking selected subjects.",
         });
-        bool anyRemoved = false;
+        int unlinkedCount = 0;
 
-        // Walks from the last index down; with two selected rows it handles index 1, then index 0.
-        for (int i = SelectedSubjects.Count - 1; i >= 0; i--)
+        foreach (object subj in subjects)
         {
-          anyRemoved = true;
-          dynamic subj = SelectedSubjects[i];
-          // Clears the row's COPYSOURCE flag before it is unlinked and removed from the grid data.
-          subj["COPYSOURCE"] = false;
-          _DataService.UnlinkSubjDocument(subj.LinkedIndex);
-          ContentDataSet.Remove(subj);
+          // A failure is recorded in the list and does not stop the remaining subjects.
+          if (TryUnlinkSubject(subj, failures))
+            unlinkedCount++;
         }
         if (ContentDataSet.Count == 0)
         {
@@ -115,8 +123,9 @@
           _prevSelectedItem = null;
         }
 
-        // Refresh messages are sent only when at least one subject was unlinked.
-        if (anyRemoved)
+        // Refresh messages are sent only when at least one subject was unlinked, even if others
+        // failed.
+        if (unlinkedCount > 0)
         {
           // refresh the assigned/asserted grid view if open, unselect/remove row that was just unlinked
           Messenger.Default.Send(new RefreshAssertedTreesMessage()
@@ -128,6 +137,13 @@
 							TargetClass = EAssertedTargetClass.Undefined,
             });
         }
+
+        // Follows up the "Unlinking" message with the actual outcome.
+        Messenger.Default.Send(new UserMessage()
+        {
+          Message = string.Format("Unlinked {0} of {1} selected subjects.",
+            unlinkedCount, subjects.Count),
+        });
       }
       catch (Exception e)
       {
@@ -138,6 +154,44 @@
       }
       _CommandInProgress = false;
       UpdateCommands();
+
+      if (failures.Count > 0)
+        ReportUnlinkFailures(failures, subjects.Count);
+    }
+
+    // Unlinks one subject and removes its row. Returns true once the link itself is gone, even if
+    // a later step fails; any exception is logged and added to failures.
+    private bool TryUnlinkSubject(dynamic subj, List<Exception> failures)
+    {
+      bool unlinked = false;
+      try
+      {
+        _DataService.UnlinkSubjDocument(subj.LinkedIndex);
+        unlinked = true;
+        // Cleared only after the unlink, so a subject that stays linked keeps its flag.
+        subj["COPYSOURCE"] = false;
+        ContentDataSet.Remove(subj);
+      }
+      catch (Exception e)
+      {
+        LogUtil.LogException(e);
+        failures.Add(e);
+      }
+      return unlinked;
+    }
+
+    // Shows one dialog for all subjects that failed during a single unlink command.
+    private void ReportUnlinkFailures(List<Exception> failures, int selectedCount)
+    {
+      string text = string.Format("Could not finish unlinking {0} of {1} selected subjects. ",
+        failures.Count, selectedCount);
+      // A single failure is passed on as it is; several are combined so that none is lost.
+      Exception error = failures.Count == 1
+        ? failures[0]
+        : new AggregateException(text, failures);
+
+      DialogService.ShowExceptionMessage(text,
+        "Subjects that failed remain in the list and can be selected again.", error);
     }
   }
 }
